A conditional formatting rule can hold only one formula, yet some rules need more. A comparison against a range has a lower and an upper operand, and assigning the second one today simply replaces the first, so such a rule cannot be represented. We want a rule to carry up to three formulas, each readable and settable on its own, with a way to append the next one in order and to read them all back in position. Trying to append a fourth should fail clearly. The existing single formula must keep working exactly as it does now, as the first of the three.

The rule object carries an Operator and a single Formula. The Formula property is a plain pair over one string field: the setter overwrites whatever was there and the getter hands it back. That is enough for a comparison such as "greater than", which has one operand, but not for a comparison against a range, which has two. Nothing else in the fields around it is a place for a second operand; Text is a separate string that belongs to other kinds of rule.

A concrete case shows the loss. Suppose a rule should match cells between 10 and 20. Setting Formula to "10" and then to "20" leaves Formula returning "20", and the "10" is gone without any signal. Setting only "10" loses the upper bound instead. Either way the Operator says that a range is meant while the object holds half of it, and no later code can recover the missing value from the rule.

The converter that fills these rules from sheet XML assigns to.Formula from a value it has read. If it does so once per formula element, which is probable but still has to be checked, a file with two formulas ends up with only the last one in the rule. The model has to be able to hold both before that converter can do better, so I start with the model and leave the converter for separate work.

How many to hold is a question of the spreadsheet format. To my knowledge a rule element there permits at most three formula children, so three is the natural ceiling. I want that figure to be public as a constant, so that code reading a file can compare against it and does not need its own literal.

One option is to turn the formulas into a list property and drop the single string. That would break every caller that reads or assigns Formula, so it is out. Another is to keep Formula and put a list beside it, but then the same value lives in two places, and I would have to say which one wins when they disagree. A third is to pack several formulas into the one string with a separator, which would force callers to parse it and would change what Formula returns.

Two more string properties, Formula2 and Formula3, fit the class best. They follow the shape every setting here already has, a private field with a trivial getter and setter, and they start out null in the same way. Formula keeps its field and its behaviour, and simply becomes the first of three positions. A caller who writes a range rule by hand sets Formula to "10" and Formula2 to "20", and both stay readable.

Properties alone are awkward for code that walks over formula elements one at a time, since it would have to count and branch on the position itself. So I also want AddFormula, which puts a string in the next position, and GetFormulas, which returns them all in order, with FormulaCount underneath both. For the range rule, AddFormula("10") followed by AddFormula("20") gives Formula "10", Formula2 "20", a count of 2 and an array of "10" and "20".

The awkward case is a gap, because the properties can be set in any order. If only Formula2 is set to "20", skipping the null would make an upper bound look like a lower one. Position carries meaning here, so I count up to the last position that is not null and keep the gap as null in the array. That rule therefore reports a count of 2 and returns null followed by "20". A writer that meets the null can then decide what to do with it.

AddFormula follows the same count, so it appends after the last used position and never fills a gap. With only Formula2 set, adding "30" goes to Formula3 and leaves Formula null. That keeps a simple guarantee: when a non-null string is added, it is the last item GetFormulas returns afterwards. Filling the first free position would sometimes place a newly added formula ahead of an existing one.

Null and empty need to stay distinct, since the field comment already says both are stored as given. An empty string counts as a formula and takes a position. Adding null while there is room writes null into a position that is already null, so the rule does not change and the count stays put. I would document that and not throw for it, because the setters accept null as well.

When the third position is taken, AddFormula has nowhere to go. Overwriting Formula3 or ignoring the value would bring back the silent loss I am trying to remove, so it throws InvalidOperationException with the limit in the message, and the three stored formulas are untouched. That needs the System namespace, which also supplies Array for the copy. This is the only member that can throw; the property setters still accept anything.

GetFormulas builds a new array on every call, so a caller that alters the result does not alter the rule. It is a method and not a property for that reason: a property returning a fresh array would invite the belief that writing to an element changes the rule. I also leave Operator and the formulas independent. Checking that a range operator has two formulas would depend on the order in which a caller sets things, and this class otherwise checks nothing. A short remark on Operator about where the two operands go is enough.

Some comments stop being accurate and have to move along. The opening comment claims that the class has no logic and that each getter returns a stored value; the count and the two methods are a small amount of logic, and the count is computed. It should say so, and speak of scalar settings being nullable, since the count is a plain int. The remark that Text and Formula are never parsed has to cover the two further strings. Assigning Formula does not clear the other two, so someone reusing a rule has to reset them, which I would state on the property.

Tests should pin the order and the limits: a new rule has a count of 0 and an empty array; two additions land in Formula and Formula2; a fourth addition throws and leaves the first three as they were. They should also pin the gap case in both reading and adding, an empty string counting as a formula, adding null leaving the count unchanged, and a changed result array not reaching the rule. Finally, a rule that only ever has Formula assigned should return that same string, with a count of 1 and both other formulas null.

@@ -1,15 +1,24 @@
 /*
- * Holds the settings of one conditional formatting rule as a plain set of values with no logic:
- * each setter stores its value unchanged and each getter returns it. Every scalar member is
+ * Holds the settings of one conditional formatting rule as a plain set of values. Each setter
+ * stores its value unchanged and the matching getter returns it. The only logic is the order of
+ * the formulas: FormulaCount, GetFormulas and AddFormula treat Formula, Formula2 and Formula3 as
+ * one sequence and store nothing besides those three. Every scalar setting is
  * nullable and starts out null, so code that reads it can tell a value that was never set from
  * false or zero. IconSet, ColorScale and DataBar hold nested objects. None of them is created
  * here, so each stays null until a caller assigns one. DataBar's own value list is different,
  * because DataBar's constructor creates it.
  */
+using System;
+
 namespace Valrozo.Documents.Spreadsheets
 {
     public class ConditionalFormattingRule
     {
+        /// <summary>
+        /// The largest number of formulas one rule can hold.
+        /// </summary>
+        public const int MaxFormulaCount = 3;
+
         bool? _AboveAverage;
         bool? _Bottom;
         bool? _EqualAverage;
@@ -25,13 +34,15 @@
         int? _StdDev;
         bool? _StopIfTrue;
         /// <summary>
-        /// Text and Formula are plain strings that are never parsed or checked here; null and empty
-        /// are stored as is.
+        /// Text and the three formulas are plain strings that are never parsed or checked here; null
+        /// and empty are stored as is.
         /// </summary>
         string _Text;
         TimePeriodType? _TimePeriod;
         ConditionalFormatType? _Type;
         string _Formula;
+        string _Formula2;
+        string _Formula3;
         IconSet _IconSet;
         ColorScale _ColorScale;
         DataBar _DataBar;
@@ -60,6 +71,10 @@
             set { _FormatId = value; }
         }
 
+        /// <summary>
+        /// A comparison against a range takes two operands: the first belongs in Formula and the
+        /// second in Formula2. The operator is not checked against the formulas that are set.
+        /// </summary>
         public ConditionalFormattingOperatorType? Operator
         {
             get { return _Operator; }
@@ -114,12 +129,83 @@
             set { _Type = value; }
         }
 
+        /// <summary>
+        /// The first formula of the rule. Assigning it leaves Formula2 and Formula3 as they are.
+        /// </summary>
         public string Formula
         {
             get { return _Formula; }
             set { _Formula = value; }
         }
 
+        /// <summary>
+        /// The second formula of the rule, or null when there is none.
+        /// </summary>
+        public string Formula2
+        {
+            get { return _Formula2; }
+            set { _Formula2 = value; }
+        }
+
+        /// <summary>
+        /// The third formula of the rule, or null when there is none.
+        /// </summary>
+        public string Formula3
+        {
+            get { return _Formula3; }
+            set { _Formula3 = value; }
+        }
+
+        /// <summary>
+        /// The number of formula positions in use, counted up to the last one that is not null. An
+        /// earlier position that is null is included in the count.
+        /// </summary>
+        public int FormulaCount
+        {
+            get
+            {
+                if (_Formula3 != null)
+                    return 3;
+                if (_Formula2 != null)
+                    return 2;
+                return _Formula != null ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the formulas in order as a new array of FormulaCount items. A position that was
+        /// skipped stays in the array as null, so the index always tells which formula it is.
+        /// </summary>
+        public string[] GetFormulas()
+        {
+            string[] formulas = new string[FormulaCount];
+            Array.Copy(new string[] { _Formula, _Formula2, _Formula3 }, formulas, formulas.Length);
+            return formulas;
+        }
+
+        /// <summary>
+        /// Stores a formula in the position after the last one in use; skipped positions are not
+        /// filled. Adding null while there is room leaves the rule unchanged. Throws
+        /// InvalidOperationException when the last position is already taken.
+        /// </summary>
+        public void AddFormula(string formula)
+        {
+            switch (FormulaCount)
+            {
+                case 0:
+                    _Formula = formula;
+                    break;
+                case 1:
+                    _Formula2 = formula;
+                    break;
+                case 2:
+                    _Formula3 = formula;
+                    break;
+                default:
+                    throw new InvalidOperationException("A conditional formatting rule can hold at most " + MaxFormulaCount + " formulas.");
+            }
+        }
+
         public IconSet IconSet
         {
             get { return _IconSet; }
